Number labels on chart axes come out wrong in several cases. Trailing zeros and a bare decimal separator survive when the thread culture changes after the scale code is first used. Scientific formatting throws for NaN and gives "e+0" for zero at precision 0. RemoveZeros cuts text that has no exponent, such as "Sep", and loses an unsigned exponent such as the one in "2.5e8".

Labels should follow the culture in force at each call. Non-finite values should give their plain text. RemoveZeros should shorten only real exponents, signed or unsigned, and keep all other text, including any after the exponent.

I start from the three places that turn numbers into label text: FormatStandard and FormatScientific on ScaleDouble, and RemoveZeros on DoubleTickList. Each takes a string apart by hand, and each relies on assumptions about that string which do not always hold. ScaleLin picks between the two formatters when it labels ticks, so whatever they return probably ends up on the axis.

The culture problem comes from the static nfi field. It is filled once, from the thread that first uses the type, and its own comment says a later culture change does not update it. The calls to value.ToString, however, pass no format provider, so they use the culture of the moment. The text is then written with one separator and searched for another.

Suppose the type is first used under a culture with a point, and the thread later switches to one with a comma. FormatStandard with 2.5 and precision 3 produces "2,500", finds no point in it, and returns "2,500" untouched. FormatScientific with 3.0 and precision 2 trims "3,00" to "3,", does not recognise the comma as the separator, and returns "3,e+0". With the format read inside the call and handed to ToString as well, the results are "2,5" and "3e+0".

I considered keeping the field and refreshing it on some culture event, but that leaves a window in which the two disagree, and a static shared by threads with different cultures is wrong for one of them anyway. Reading NumberFormatInfo.CurrentInfo once per call and using that same object for both writing and trimming removes the mismatch altogether. Fixing the labels to the invariant culture would also be consistent, but it would change what users with a comma culture see today, so I rule it out.

FormatScientific has two further faults. It takes IndexOf('e') on trust. For NaN the text is normally "NaN", the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A label helper should not bring down drawing because one value is undefined. FormatStandard already returns the plain symbol in that case, so I want the scientific form to do the same.

The second fault is the unconditional TrimEnd('0') on the mantissa. With precision 0 and value 0 the formatted text is "0e+000", the mantissa "0" is trimmed away, and the result is "e+0", which is not a number. FormatStandard avoids this by trimming only when a separator is present. I move that rule into one small helper, TrimFraction, and let both formatters use it, so zero at precision 0 becomes "0e+0".

RemoveZeros is the weakest of the three. It takes the first "e" anywhere in the string and assumes that a sign follows. For "2.5e8" the index of the "e" is 3, j starts at 4, that is already the last character, and the method returns "2.5". A label of two hundred and fifty million turns into two and a half. "2.5e10" goes the same way, because the loop treats the 1 as a sign and the 0 as padding.

Ordinary words suffer too. "Sep" has its "e" at index 1 and one character after it, so the method returns "S". I do not know that any caller passes month names, but the method accepts any string, and silently cutting one is a poor way to answer text that is not a number. A string with something behind the exponent is also mishandled: "2.5e+00 mV" comes back as "2.5e+ mV".

Patching each method separately would mean writing the same exponent recognition twice, and two copies can drift apart. I prefer one type, ExponentText, that splits a text into mantissa, sign, exponent digits and whatever follows. Its Parse method accepts an "e" only if a digit or the decimal separator stands before it and at least one digit stands after an optional sign. If no such place exists it returns null, and both callers then hand back their text unchanged.

The two callers differ in one deliberate respect that I must preserve. RemoveZeros drops a zero exponent, so "2.5e+00" becomes "2.5", while FormatScientific keeps it, so 1.0 with precision 2 gives "1e+0". Compose therefore takes a flag for the zero exponent instead of settling on one behaviour. The well-formed cases stay put: "2.5e+08" still gives "2.5e+8", and 1234.5 at precision 3 still has an exponent of "+3".

The sign needs some care as well. FormatScientific reads exactly one character, yet NumberFormatInfo allows a sign of any length. With a longer negative sign the remainder would begin with part of the sign, and the leading zeros would not be stripped. ReadSign compares against the signs of the given format first and then plain "-" and "+", since RemoveZeros may be handed text written under another culture. All these comparisons are ordinal, because the parser works on exact character positions.

Two consequences for callers deserve a mention. An unsigned padded exponent is now shortened, so "2.5e08" becomes "2.5e8" where today it is returned as it is; that follows from treating unsigned exponents as real ones. Uppercase "E" stays unrecognised, as the present summary documents. I see no need to widen that here, and leaving it avoids altering text that passes through untouched now. Signatures and accessibility of all three methods stay the same, so ScaleLin needs no change.

Cost is not a concern. Parse is a short scan with a few small allocations per label, and an axis carries few labels. Making ExponentText immutable keeps it simple, and a null return suits the old-style code better than an exception for text that is legitimately not in exponent form.

A test should set the thread culture to one with a point, call a formatter, switch to one with a comma, and check "2,5" and "3e+0". It should cover NaN and both infinities through FormatScientific, and zero at precision 0. For RemoveZeros I would pin "2.5e+08", "2.5e+00", "2.5e8", "2.5e10", "2.5e-05", "2.5e+00 mV", "Sep" and the empty string, together with a culture whose negative sign is more than one character long.

@@ -3,11 +3,13 @@
  * produces. DoubleTick carries a tick's pixel position, its value and its label. DoubleTickList
  * holds a calculated set of ticks plus two linear-layout parameters. ScaleDouble declares the
  * mapping, zoom, pan and range operations that concrete scales implement, and raises Scaled for
- * listeners. It also offers culture-aware number formatting helpers and a factory that picks the
- * concrete scale from a ScaleType.
+ * listeners. It also offers number formatting helpers that follow the culture in force at each
+ * call, and a factory that picks the concrete scale from a ScaleType. ExponentText recognises and
+ * takes apart exponent notation for the helpers that shorten number labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using qualelia.View.Utility;
@@ -146,32 +148,20 @@
         }
 
         /// <summary>
-        /// Strips leading zeros from the exponent after the sign, and drops a zero exponent
-        /// entirely. "2.5e+08" becomes "2.5e+8", and "2.5e+00" becomes "2.5". Only a lowercase 'e'
-        /// is recognised.
+        /// Strips leading zeros from the exponent, and drops a zero exponent entirely. "2.5e+08"
+        /// becomes "2.5e+8", and "2.5e+00" becomes "2.5". The sign may be missing, and text after
+        /// the exponent is kept. Only a lowercase 'e' is recognised. A text without an exponent,
+        /// such as a word that merely contains an 'e', is returned unchanged.
         /// </summary>
         public static string RemoveZeros(string str)
         {
             //somehow still sometimes 2.5e+8 is shown in plr...
-            int indexOfE = str.IndexOf("e");
-            if (indexOfE >= 0)
-            {
-                // j starts on the sign character. The loop checks the character after j, so the
-                // sign itself is never counted as a zero.
-                int j = indexOfE + 1;
-                while (j < str.Length - 1 && str[j+1] == '0') j++;
-                if (j == str.Length - 1)
-                {
-                    return str.Substring(0, indexOfE);
-                }
-                else if (j > indexOfE + 1)
-                {
-                    // Removes the j - indexOfE - 1 zeros that follow the sign. For "2.5e+08",
-                    // indexOfE is 3 and j ends at 5, so one character is removed at index 5.
-                    return str.Remove(indexOfE + 2, j - indexOfE - 1);
-                }
-            }
-            return str;
+            ExponentText number = ExponentText.Parse(str, NumberFormatInfo.CurrentInfo);
+            if (number == null)
+            {
+                return str;
+            }
+            return number.Compose(number.Mantissa, false);
         }
 
         public DoubleTickList Clone()
@@ -197,6 +187,120 @@
             return sb.ToString();
         }
 
+    }
+
+    /// <summary>
+    /// A text in exponent notation, split into mantissa, exponent sign, exponent digits and
+    /// whatever follows them. "2.5e+08 mV" has the mantissa "2.5", the sign "+", the digits "8"
+    /// and the rest " mV".
+    /// </summary>
+    class ExponentText
+    {
+        const char MARKER = 'e';
+
+        readonly string mantissa;
+        readonly string sign;
+
+        /// <summary>
+        /// Holds no leading zeros, so it is empty when the exponent is zero.
+        /// </summary>
+        readonly string digits;
+        readonly string rest;
+
+        ExponentText(string mantissa, string sign, string digits, string rest)
+        {
+            this.mantissa = mantissa;
+            this.sign = sign;
+            this.digits = digits;
+            this.rest = rest;
+        }
+
+        public string Mantissa
+        {
+            get { return mantissa; }
+        }
+
+        /// <summary>
+        /// Returns null when the text holds no exponent. An 'e' counts as the exponent marker only
+        /// if a mantissa ends right before it and at least one digit follows, with or without a
+        /// sign in between.
+        /// </summary>
+        public static ExponentText Parse(string text, NumberFormatInfo format)
+        {
+            int marker = text.IndexOf(MARKER);
+            while (marker >= 0)
+            {
+                if (IsMantissaEnd(text, marker, format))
+                {
+                    string sign = ReadSign(text, marker + 1, format);
+                    int digitStart = marker + 1 + sign.Length;
+                    int digitEnd = digitStart;
+                    while (digitEnd < text.Length && IsDigit(text[digitEnd])) digitEnd++;
+
+                    if (digitEnd > digitStart)
+                    {
+                        return new ExponentText(
+                            text.Substring(0, marker),
+                            sign,
+                            text.Substring(digitStart, digitEnd - digitStart).TrimStart('0'),
+                            text.Substring(digitEnd));
+                    }
+                }
+                marker = text.IndexOf(MARKER, marker + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the parts again around the given mantissa, with the exponent in its shortest form.
+        /// A zero exponent is written as "0" or left out together with its marker and sign.
+        /// </summary>
+        public string Compose(string newMantissa, bool keepZeroExponent)
+        {
+            if (digits.Length > 0)
+            {
+                return newMantissa + MARKER + sign + digits + rest;
+            }
+            if (keepZeroExponent)
+            {
+                return newMantissa + MARKER + sign + "0" + rest;
+            }
+            return newMantissa + rest;
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static bool IsMantissaEnd(string text, int end, NumberFormatInfo format)
+        {
+            if (end > 0 && IsDigit(text[end - 1])) return true;
+
+            // A mantissa such as "3." may also end on the decimal separator.
+            string separator = format.NumberDecimalSeparator;
+            return end >= separator.Length
+                && String.CompareOrdinal(text, end - separator.Length, separator, 0, separator.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the sign found at the start position, or an empty string if there is none.
+        /// </summary>
+        static string ReadSign(string text, int start, NumberFormatInfo format)
+        {
+            // The culture's signs can be longer than one character. The plain signs are accepted
+            // as well, because the text may have been written under another culture.
+            string[] candidates = { format.NegativeSign, format.PositiveSign, "-", "+" };
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Length > 0
+                    && String.CompareOrdinal(text, start, candidate, 0, candidate.Length) == 0)
+                {
+                    return candidate;
+                }
+            }
+            return "";
+        }
     }
 
     abstract class ScaleDouble
@@ -250,10 +354,25 @@
 
 
         /// <summary>
-        /// Captured once, when the type is first used, from the culture of that thread. A later
-        /// change of the thread culture does not update it.
-        /// </summary>
-        static System.Globalization.NumberFormatInfo nfi = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
+        /// Removes trailing zeros of the fraction, and the decimal separator if nothing is left
+        /// behind it. The format must be the one the number was written with. A number without a
+        /// separator is returned unchanged, so the zeros of "120" or "0" survive.
+        /// </summary>
+        static string TrimFraction(string number, NumberFormatInfo format)
+        {
+            string separator = format.NumberDecimalSeparator;
+            if (number.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return number;
+            }
+
+            string trimmed = number.TrimEnd('0');
+            if (trimmed.EndsWith(separator, StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Remove(trimmed.Length - separator.Length);
+            }
+            return trimmed;
+        }
 
         /// <summary>
         /// truncates trailing zeros and decimal separator
@@ -262,39 +381,31 @@
         {
             // Example: 2.5 with precision 3 gives "2.500", which is trimmed to "2.5". 3.0 with
             // precision 2 gives "3.00", then "3.", then "3".
-            String valueStr = value.ToString("f" + precision.ToString());
-
-            // Trimming only when a separator is present keeps integer zeros: precision 0 turns 120
-            // into "120", and the zeros survive.
-            if (valueStr.Contains(nfi.NumberDecimalSeparator))
-            {
-                valueStr = valueStr.TrimEnd('0');
-                if (valueStr.EndsWith(nfi.NumberDecimalSeparator))
-                {
-                    valueStr = valueStr.Remove(valueStr.Length - 1);
-                }
-            }
-
-
-            return valueStr;
-        }
-
+            // The same format object writes and trims, so both agree on the separator.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            return TrimFraction(value.ToString("f" + precision.ToString(), format), format);
+        }
+
+        /// <summary>
+        /// Writes the value in exponent notation, without trailing zeros in the fraction and
+        /// without leading zeros in the exponent. NaN and the infinities give the culture's symbol.
+        /// </summary>
         internal static String FormatScientific(Double value, int precision)
         {
-            // The "e" format writes a signed exponent of at least three digits. For example,
-            // 1234.5 with precision 3 gives "1.235e+003", which comes out as "1.235e+3".
-            String valueStr = value.ToString("e" + precision.ToString());
-
-            int indexE = valueStr.IndexOf('e');
-            string prefix = valueStr.Substring(0, indexE).TrimEnd('0');
-            if (prefix.EndsWith(nfi.NumberDecimalSeparator)) prefix = prefix.Remove(prefix.Length - 1);
-
-            string sign = valueStr.Substring(indexE + 1, 1);
-            // Leading exponent zeros are removed. An all-zero exponent becomes "0", so 1.0 with
-            // precision 2 ends as "1e+0".
-            string postfix = valueStr.Substring(indexE + 2).TrimStart('0');
+            // The "e" format writes a signed exponent of at least three digits, for example
+            // "2.500e+003" for 2500 with precision 3, which comes out as "2.5e+3".
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            String valueStr = value.ToString("e" + precision.ToString(), format);
+
+            // Only the symbols for NaN and the infinities come without an exponent.
+            ExponentText number = ExponentText.Parse(valueStr, format);
+            if (number == null)
+            {
+                return valueStr;
+            }
             
-            return prefix + "e" + sign + (String.IsNullOrEmpty(postfix) ? "0" : postfix);
+            // Unlike in RemoveZeros, a zero exponent stays, so 1.0 with precision 2 ends as "1e+0".
+            return number.Compose(TrimFraction(number.Mantissa, format), true);
         }
 
 
